The add to cart popup is meant to dim the page behind it, but it doesn't. Only the popup's own area is covered, so the filters and the Explore bar stay fully visible and can still be tapped while the popup is open. The popup should cover the whole page with a translucent layer, while the popup frame stays centred with a gap around it.

The popup overlay is an AbsoluteLayout that is added to Gridmain after the page content. It holds two children: a BoxView meant to be the dim layer, whose bounds are the whole layout (Rectangle(1, 1, 1, 1) with AbsoluteLayoutFlags.All), and FramePopup, centred at 0.5, 0.5 and auto-sized. The problem is that AbsoluteLay itself uses HorizontalOptions and VerticalOptions of CenterAndExpand with a Margin of 20. That makes it shrink to the size of its content, so the "full size" BoxView only fills the area behind the popup frame. The box is also opaque black with a red background and a HeightRequest of 10, so it could never act as a translucent dimmer anyway.

Take a 360x640 page and a popup frame of roughly 300x400. Today AbsoluteLay ends up about 300x400 in the middle of the grid. The black box sits entirely behind the white frame and is never seen. The filters and the Explore bar around the popup stay undimmed and still respond to taps. With the fix, AbsoluteLay fills the grid cell at 360x640. The box covers all of it at half opacity, and FramePopup is still centred by its position-proportional bounds.

I keep the existing structure and do not move the popup into a separate page. I make AbsoluteLay fill its cell, drop the HeightRequest and the stray red background from the box, and give the box an Opacity of 0.5. Opacity on the BoxView affects only the box, not its sibling frame, so the popup stays fully opaque. The margin of 20 that used to sit on AbsoluteLay moves onto FramePopup. That keeps the existing gap between the popup and the screen edges, and AbsoluteLayout respects a child's Margin. The box's layout bounds can stay as they are: with all-proportional flags and a size of 1, the position has no effect.

Two things need checking on a device. First, the full-page box probably now intercepts touches, so the pickers and the Explore bar behind it should not respond while the popup is showing. Second, a tall popup still has to scroll inside its own ScrollView. Showing and hiding still goes through AbsoluteLay.IsVisible, so callers that toggle it need no change.

@@ -303,17 +303,17 @@
             AbsoluteLay = new AbsoluteLayout
             {
                 IsVisible = false,
-                Margin = new Thickness(20),
                 Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+
+            // Covers the whole page with translucent black so the content behind the popup is
+            // dimmed and cannot be tapped while it is open.
             var overlayBox = new BoxView
             {
                 Color = Color.Black,
-                HeightRequest = 10,
-                BackgroundColor = Color.Red
+                Opacity = 0.5
             };
             AbsoluteLayout.SetLayoutBounds(overlayBox, new Rectangle(1, 1, 1, 1));
             AbsoluteLayout.SetLayoutFlags(overlayBox, AbsoluteLayoutFlags.All);
@@ -458,6 +458,7 @@
             FramePopup = new Frame
             {
                 Padding = new Thickness(6),
+                Margin = new Thickness(20),
                 OutlineColor = Color.Black,
                 BackgroundColor = Color.White,
                 Content = new ScrollView { Content = popupStack }
